The event arguments for message broker enrichment scripts and for general EIS scripts each declare their own input message document and their own string script result, with the same types and accessors. Anyone changing that contract has to do it twice, and the two can drift apart unnoticed. Please have that shared part defined once. Both event types must keep their names, construction and member behaviour for existing scripts and executors. A common public parent type is acceptable. The differing guidance on null or empty results must stay documented for each event, even if it moves to the type's own documentation.

EISMessageBrokerEnrichmentScriptEventArgs and EISScriptEventArgs describe the same exchange with a script: here is an XML document, give me back a string. Each derives directly from System.EventArgs and declares a get-only InputMessageDocument of type XmlDocument and a read-write ScriptResult of type string. Even the summary above InputMessageDocument is the same sentence, with the same missing word. Nothing ties the two declarations together, so a change to one leaves the other behind without any compiler complaint.

What really differs is small. The enrichment type receives a document that already exists and keeps the reference. The general type receives a payload string, creates an XmlDocument with a null XmlResolver and loads the string through SecureXmlUtility.LoadXmlWithoutDtd. The advice on ScriptResult also differs: enrichment accepts null or empty for no change, while the general event asks for null and describes a graceful exit for some connector scripts. Those differences should remain in the two types, and everything else can live in one place.

I therefore want an abstract parent that holds the two properties and takes the document in its constructor. Both sealed classes derive from it and keep only how they obtain the document. I call it EISMessageDocumentScriptEventArgs, because a document going in and a script result coming out is exactly what it covers. It has to be public, since C# does not let a public class derive from a less accessible one. Its constructor is internal, like the two existing ones, so the new public name does not become an extension point for outside code.

I considered other shapes. An interface would state the common contract but leave both property declarations in place, so the duplication would survive. Deriving one event type from the other is ruled out by both being sealed, and would make one kind of event pass for the other. Merging them into a single class would break code that names them: the executors construct EISScriptEventArgs from a message and EISMessageBrokerEnrichmentScriptEventArgs from a document, and scripts probably name these types in their handler signatures too.

The constructor of the general type needs some care. Today it assigns InputMessageDocument and then loads into it from the body. Once the property is get-only on the parent, a derived constructor cannot assign it, and the document has to be ready when the parent constructor is called. A private static method that creates the document, loads it and returns it fits there, because a static call is allowed in a constructor initializer. The resolver setting and the loader call move into it with the same arguments in the same order.

Take the payload "<order><id>7</id></order>". Under the present lines the new object exposes a document whose root element is order, and ScriptResult is null until a script sets it. Under the new lines the same document is built by the static method, passed to the parent and exposed through the inherited property, and ScriptResult again starts as null. For enrichment, if a caller passes a document d, InputMessageDocument is d itself both before and after. No copy is made, so the comment saying that script changes are visible to the caller stays true.

The failure path deserves a check as well. With the payload "<order>", the loader is called inside the constructor today, and the documented behaviour is that malformed XML throws from there. With the new lines the load happens while the initializer is evaluated, before the parent constructor runs, and the exception still leaves through the same construction expression. The property is no longer assigned before the failure, but no instance reaches the caller in either case. A null or empty payload is still handed straight to the loader, with no check added in front of it.

Callers should not notice the move. The executors read ScriptResult from each object, and the enrichment one passes it through Convert.ToString. The property remains a string, so the same overload is chosen and a null value is treated as before. Scripts that are already compiled against the derived types should keep working too, because the runtime looks up the property accessors through the base class.

The documentation needs a decision. A single ScriptResult can carry only one description, and copying either existing text onto it would be wrong for the other event. I give the shared property a neutral description that points to the derived class, and turn the two specific texts into remarks on the classes. The cost is that a tooltip on the property no longer shows the event's own rule, which I accept for having one declaration. I also supply the missing word in the document summary, now that it exists once.

Tests should pin the behaviour rather than the hierarchy. For enrichment, I would assert that InputMessageDocument is the same reference as the one passed in. For the general event, I would assert the root element for a valid payload and an exception from construction for a malformed one. For both, ScriptResult should start as null and return whatever was last assigned, including an empty string.

@@ -1,6 +1,27 @@
 using System.Xml;
 namespace Meldanix.Unity.EnterpriseIntegrationServer
 {
+    /// <summary>
+    /// Common state of the events that hand a script an XML message document and read a string
+    /// result back from it.
+    /// </summary>
+    public abstract class EISMessageDocumentScriptEventArgs : System.EventArgs
+    {
+        /// <summary> The XML message document loaded from the provided message. </summary>
+        public XmlDocument InputMessageDocument { get; }
+        /// <summary> The script result. </summary>
+        /// <value>The string set by the script, or null if the script sets none.</value>
+        /// <remarks>What a null or empty result means depends on the event. See the remarks of the derived class.</remarks>
+        public string ScriptResult { get; set; }
+        /// <summary>
+        /// The document is stored as given and is not copied. The constructor is internal, so this
+        /// class is not an extension point for outside code.
+        /// </summary>
+        internal EISMessageDocumentScriptEventArgs(XmlDocument messageDocument)
+        {
+            InputMessageDocument = messageDocument;
+        }
+    }
     /// <summary> Information about an invocation of a message broker on message fault script. </summary>
     public sealed class EISMessageBrokerOnMessageFaultScriptEventArgs : System.EventArgs
     {
@@ -92,41 +113,40 @@
         }
     }
     /// <summary> Information about an invocation of a message broker enrichment script. </summary>
-    public sealed class EISMessageBrokerEnrichmentScriptEventArgs : System.EventArgs
+    /// <remarks>The script result is a string containing the new message(s) in raw format. If no change desired, return null or empty.</remarks>
+    public sealed class EISMessageBrokerEnrichmentScriptEventArgs : EISMessageDocumentScriptEventArgs
     {
-        /// <summary> The XML message document loaded the provided message. </summary>
-        public XmlDocument InputMessageDocument { get; }
-        /// <summary> The script result </summary>
-        /// <value>A string containing the new message(s) in raw format. If no change desired, return null or empty.</value>
-        public string ScriptResult { get; set; }
         /// <summary>
         /// The document is stored as given and is not copied, so changes the script makes to it are
         /// visible to the caller.
         /// </summary>
         internal EISMessageBrokerEnrichmentScriptEventArgs(XmlDocument msgXmlDocument)
+            : base(msgXmlDocument)
         {
-            InputMessageDocument = msgXmlDocument;
         }
     }
     /// <summary> Information about an EIS Event. </summary>
-    public sealed class EISScriptEventArgs : System.EventArgs
+    /// <remarks><para>For ConnectorActiveMessage and MessageArchiver scripts, the connector exits gracefully if null is returned from the script.
+    /// For normalization and enrichment scripts, the script result string becomes the new active message.
+    /// If no changes are made, set the script result to null.</para></remarks>
+    public sealed class EISScriptEventArgs : EISMessageDocumentScriptEventArgs
     {
-        /// <summary> The XML message document loaded the provided message. </summary>
-        public XmlDocument InputMessageDocument { get; }
-        /// <summary> The output. </summary>
-        /// <value>The output.</value>
-        /// <remarks><para>For ConnectorActiveMessage and MessageArchiver scripts, the connector exits gracefully if null is returned from the script.
-        /// For normalization and enrichment scripts, this script result string becomes the new active message.
-        /// If no changes are made, set this object to null.</para></remarks>
-        public string ScriptResult { get; set; }
         /// <summary>
         /// The payload is parsed eagerly without DTD processing. Malformed XML throws from this
         /// constructor, and a null or empty payload is passed straight to the loader.
         /// </summary>
         internal EISScriptEventArgs(string messagepayload)
+            : base(LoadMessageDocument(messagepayload))
         {
-            InputMessageDocument = new XmlDocument { XmlResolver = null };
-            SecureXmlUtility.LoadXmlWithoutDtd(InputMessageDocument, messagepayload);
+        }
+        /// <summary>
+        /// Static so that the document can be loaded before the base constructor stores it.
+        /// </summary>
+        private static XmlDocument LoadMessageDocument(string messagepayload)
+        {
+            XmlDocument document = new XmlDocument { XmlResolver = null };
+            SecureXmlUtility.LoadXmlWithoutDtd(document, messagepayload);
+            return document;
         }
     }
 }
